When a Calc expression cannot be evaluated, the person fixing the rule learns almost nothing. Missing segments, non-numeric data, unknown tokens and malformed expressions all give an ArgumentException without a message, while some malformed expressions, such as one missing an operand, having a stray closing parenthesis or holding no number, escape as InvalidOperationException. Each failure should say which expression failed and why, naming the position and value where one is at fault. Every malformed expression should raise ArgumentException. Division by zero keeps its exception type but should identify the expression. Valid expressions must give the same results.

Evaluate does two things that can fail. It puts a value in place of each segment position, and then it hands the resulting text to ComputeInfix. Both halves detect trouble, but they report it with a bare ArgumentException, so whoever catches it gets the framework's generic text and has to work out the cause with a debugger.

The first half is the more common source of trouble, because it depends on the document. One check covers two different situations: the segment is null, or the position names a whole segment. The first says something about the data, the second is a mistake in the rule. Further down, a composite element and a plain element each throw when their DataValue does not parse, and the offending text is discarded at the very moment it would be most useful.

The second half has a different weakness. The existing comments admit that an unbalanced ")" and an empty expression end in a failing Pop, which is an InvalidOperationException from Stack. The documentation on Evaluate promises only ArgumentException, so a caller who trusts it does not catch these. They are the same sort of error as the malformed expressions that already raise ArgumentException at the end of the method.

Take an InfixExpression of "5 /". When the closing parenthesis arrives, the pending "/" is reduced: tempdiv takes the 5, and the next Pop finds an empty stack. Today that surfaces as an InvalidOperationException about a stack the rule author has never heard of. With the check I want, it becomes an ArgumentException reading: Calc expression '5 /' cannot be computed: operator '/' has fewer than two numbers to work on.

For the data side, suppose a position points at a plain element holding "N/A". Decimal.TryParse fails and the present code throws with no text. Afterwards the message quotes the expression, names the position in its SegPos form and adds that it holds 'N/A', which is not a number. That is enough to find the field in the document without stepping through anything.

I considered catching InvalidOperationException around the ComputeInfix call and rethrowing it as ArgumentException. That fixes the type but loses the cause, since a missing operand, a stray parenthesis and an empty expression would all arrive looking alike. It could also swallow an unrelated failure. Checking the stacks just before each Pop costs a few lines and lets each case speak for itself.

The operand check belongs before the switch, where one test on numberStack.Count serves all four operators. It has to exclude "(", which is also seen there and takes no operands. The wording needs care too. In "1 + 2 *" the "*" consumes both numbers first, so the shortage only shows up at "+", even though "+" is written correctly. Claiming that "+" lacks a number on one side would be false, so the message says only that it has fewer than two numbers to work on, and the quoted expression lets the reader spot the real gap.

Splitting the segment check raises the question of order. I put the whole-segment test first. Such a rule can never work, and if the missing segment were reported first, the mistake would look like a data problem on every document that happens to lack that segment. Both cases still raise ArgumentException, so only the text differs.

Division by zero stays a DivideByZeroException. Decimal division already throws that type, and some caller may well treat it separately, so I test tempdiv explicitly and throw the same type with a better message. This case benefits especially from seeing the filled-in values: the rule may divide by a position, and only the substituted text reveals the zero.

For that reason the messages from ComputeInfix quote two texts when they differ, the expression as the rule holds it and the expression with values. When there are no positions the two are equal and one is enough. This needs infix to stay as it was passed in; at present it is overwritten with the outer parentheses added. I wrap it only for the split, so a message never shows parentheses that nobody wrote.

The end of ComputeInfix splits into three outcomes. Operators left over mean unmatched parentheses, because the final ")" reduces everything back to an opening one; "( 1 + 2" leaves such a "(" behind. No number at all means there was nothing to compute, which includes an InfixExpression that was never set. More than one number, as in "1 2", means there are too few operators. The parenthesis test goes first so that a lone "(" is described by its parentheses rather than by its lack of numbers.

Two small methods build the texts, one for positions and one for the computed expression. They return strings rather than throwing, so the throw statements stay where the failure is found and the division case can use its own exception type. Quoting the expression also matters to Condition, which holds a FirstCalc and a SecondCalc: the message tells which of them failed.

The visible change for callers is the move from InvalidOperationException to ArgumentException for the malformed cases. Any handler that catches InvalidOperationException from a Calc has to be checked, though the documented contract makes one unlikely. Quoting document values in exception text also means they can end up wherever those exceptions are recorded; I accept that, because the value is usually the whole diagnosis.

Tests should pin the exception type for "5 /", "1 + 2 )", "( 1 + 2", "1 2" and an empty expression, and check that each message contains the expression. They should cover a missing segment, a whole-segment position and a non-numeric value in both a plain and a composite element. One test should confirm that "10 / 0" is still a DivideByZeroException, and a few valid expressions should confirm that results are unchanged.

@@ -78,7 +78,11 @@
         /// Evaluates the infix but first by matching the positions
         /// </summary>
         /// <param name="foundSegments">Segment 'positions', not the actual values</param>
-        /// <exception cref="System.ArgumentException"/>
+        /// <exception cref="System.ArgumentException">
+        /// A position names a whole segment, its segment was not found or its value is not a number,
+        /// or the expression itself is malformed. The message names the expression and the cause.
+        /// </exception>
+        /// <exception cref="System.DivideByZeroException">The expression divides by zero</exception>
         /// <returns></returns>
         public decimal Evaluate(FoundSegmentCollection foundSegments)
         {
@@ -100,12 +104,18 @@
                 {
                     LightWeightSegment segment = foundSegments.GetLastOccurrence(segmentPos);
                     
-                    if (segment == null || position.IsSegmentPosition())
-                    {
-                        // throws exception only if it is segment position in in between, because
-                        // it does not exist, and also it does not make any sense for a position of segment alone to exists.
-                        //
-                        throw new ArgumentException();
+                    // A whole segment holds no single value. That is a mistake in the rule, so it is
+                    // reported ahead of anything missing from the data.
+                    if (position.IsSegmentPosition())
+                    {
+                        throw new ArgumentException(DescribePositionError(position,
+                            "names a whole segment, but only an element or a composite element has a value"));
+                    }
+
+                    if (segment == null)
+                    {
+                        throw new ArgumentException(DescribePositionError(position,
+                            "refers to a segment that was not found"));
                     }
 
                     if (position.IsCompositeElementPosition())
@@ -116,13 +126,19 @@
                             && (segment.Elements[elementPos - 1].Elements.Count > (compositePos - 1))
                             && segment.Elements[elementPos - 1].Elements[compositePos - 1].ContainsData()
                             && !Decimal.TryParse(segment.Elements[elementPos-1].Elements[compositePos-1].DataValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
-                            throw new ArgumentException();
+                        {
+                            throw new ArgumentException(DescribePositionError(position,
+                                "holds '" + segment.Elements[elementPos - 1].Elements[compositePos - 1].DataValue + "', which is not a number"));
+                        }
                     }
                     else if(position.IsElementPosition()
                         && (segment.Elements.Count > (elementPos - 1)) // It must exist if it does contain the date.
                         && !String.IsNullOrEmpty(segment.Elements[elementPos - 1].DataValue)
                         && !Decimal.TryParse(segment.Elements[elementPos - 1].DataValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
-                            throw new ArgumentException();
+                    {
+                        throw new ArgumentException(DescribePositionError(position,
+                            "holds '" + segment.Elements[elementPos - 1].DataValue + "', which is not a number"));
+                    }
 
                     // A negative value becomes "-5" after the spaces were added, which
                     // ComputeInfix cannot parse as an operator or a number.
@@ -133,6 +149,36 @@
         }
 
         /// <summary>
+        /// Describes why a segment position of the expression cannot be given a value
+        /// </summary>
+        /// <param name="position">Position that failed</param>
+        /// <param name="reason">What is wrong, worded to follow the name of the position</param>
+        /// <returns>Message for the exception</returns>
+        string DescribePositionError(ElementPosition position, string reason)
+        {
+            return string.Format("Calc expression '{0}' cannot be evaluated: SegPos[{1}] {2}.",
+                InfixExpression, position.ToString(), reason);
+        }
+
+        /// <summary>
+        /// Describes why the expression cannot be computed after its positions were replaced by values
+        /// </summary>
+        /// <param name="infix">Expression with the values filled in</param>
+        /// <param name="reason">What is wrong with the expression</param>
+        /// <returns>Message for the exception</returns>
+        string DescribeInfixError(string infix, string reason)
+        {
+            // Without any positions both texts are the same, and quoting one of them is enough.
+            if (infix == InfixExpression)
+            {
+                return string.Format("Calc expression '{0}' cannot be computed: {1}.", InfixExpression, reason);
+            }
+
+            return string.Format("Calc expression '{0}', with values '{1}', cannot be computed: {2}.",
+                InfixExpression, infix, reason);
+        }
+
+        /// <summary>
         /// A hash with contains operator as key, and precedence as values,
         /// precedence of "(" should always be at the bottom below ")" and below all operators.
         /// Hash also instantiated as statis
@@ -147,10 +193,8 @@
         decimal ComputeInfix(string infix)
         {
             // The whole expression is wrapped in parentheses so that the final ")" reduces every
-            // pending operator.
-            infix = "( " + infix + " )";
-
-            string[] parts = infix.Split();
+            // pending operator. infix keeps the bare expression, which the error messages quote.
+            string[] parts = ("( " + infix + " )").Split();
 
             Stack<string> operatorStack = new Stack<string>();
             Stack<decimal> numberStack = new Stack<decimal>();
@@ -169,6 +213,14 @@
                     while (canReduce && (operatorStack.Count > 0 && precedence[cur] >= precedence[operatorStack.Peek()]))
                     {
                         string op = operatorStack.Peek();
+
+                        // Every operator takes two numbers. The operator named here is the one that
+                        // runs short, which is not always the one written without an operand.
+                        if (op != "(" && numberStack.Count < 2)
+                        {
+                            throw new ArgumentException(DescribeInfixError(infix,
+                                "operator '" + op + "' has fewer than two numbers to work on"));
+                        }
                         
                         switch (op)
                         {
@@ -188,7 +240,11 @@
 
                             case "/":
                                 var tempdiv = numberStack.Pop(); //explicitly to keep order
-                                // Division by zero throws DivideByZeroException.
+                                if (tempdiv == 0)
+                                {
+                                    // Same type as the division itself would throw, but with the expression.
+                                    throw new DivideByZeroException(DescribeInfixError(infix, "it divides by zero"));
+                                }
                                 numberStack.Push(numberStack.Pop() / tempdiv); // division is not commutative
                                 break;
                                 
@@ -204,8 +260,14 @@
                     }
                     if (cur == ")")
                     {
-                        // This removes the matching "(". An unbalanced ")" leaves the stack empty,
-                        // and Pop throws InvalidOperationException.
+                        // An unbalanced ")" leaves the stack empty, so there is no "(" to remove.
+                        if (operatorStack.Count == 0)
+                        {
+                            throw new ArgumentException(DescribeInfixError(infix,
+                                "it has a ')' without a matching '('"));
+                        }
+
+                        // This removes the matching "(".
                         operatorStack.Pop();    // because while loop in above would end because of "(", thus we need to explicitly remove this operator
                     }
                     else
@@ -221,15 +283,30 @@
                 }
                 else
                 {
-                    throw new ArgumentException();
-                }
-            }
-            // Leftover operators or more than one number mean the expression was malformed. An
-            // empty expression leaves no number, and Pop throws.
-            if (operatorStack.Count > 0 || numberStack.Count > 1)
-            {
-                throw new ArgumentException();
-            }
+                    throw new ArgumentException(DescribeInfixError(infix,
+                        "'" + cur + "' is neither a number nor an operator"));
+                }
+            }
+
+            // The final ")" reduces everything back to an opening "(", so operators are only left
+            // over when the parentheses are unbalanced.
+            if (operatorStack.Count > 0)
+            {
+                throw new ArgumentException(DescribeInfixError(infix, "its parentheses do not match"));
+            }
+
+            // An empty expression, or one made of parentheses only, leaves no number.
+            if (numberStack.Count == 0)
+            {
+                throw new ArgumentException(DescribeInfixError(infix, "it contains no number"));
+            }
+
+            if (numberStack.Count > 1)
+            {
+                throw new ArgumentException(DescribeInfixError(infix,
+                    "it has too few operators to combine its numbers"));
+            }
+
             return numberStack.Pop();   // one number should exist which is the final answer of the evaluation
         }
 
